Stretched bitmap records carry a source rectangle, but only its values are stored. The whole bitmap still goes into ImageBytes and is drawn over the record's bounds, so a record that shows one tile of a larger image puts the entire sheet, squeezed, into the PDF. Make the image hold only the pixels the source rectangle selects, for both bottom-up and top-down bitmaps. A rectangle that runs past the bitmap should be limited to the part that exists. Records selecting the full bitmap, a zero or negative size, or nothing inside the bitmap should keep today's output.

The constructor reads the four source values in record order and puts each one under its own attribute, xSrc, ySrc, cxSrc and cySrc. The locals that hold them, jj, ii, iis and iys, are used only for that assignment. The pixel copy that follows fills the bitmap from the start of the pixel data, and nothing between the copy and the flip asks which part of the bitmap the record wants. WritePDF then builds its image from ImageBytes and fits it to the bounds width and height.

The consequence is a wrong picture, not just a larger file. Take a bottom-up bitmap of 100 by 50 pixels with xSrc 10, ySrc 5, cxSrc 20 and cySrc 10. Today all 100 by 50 pixels are encoded and squeezed into bounds meant for a 20 by 10 piece. With the source rectangle honoured, ImageBytes holds 20 by 10 pixels, and those alone fill the bounds. Sprite sheets and images drawn in strips are the natural cases where this matters.

The delicate part is the vertical origin. For a bottom-up bitmap the source rectangle is measured from the lower-left corner, and for a top-down one from the upper-left. In both cases that corner is the first row as stored. Right after the pixels are copied and before the flip, the bitmap still has its rows in stored order, so ySrc is directly a row index there. Cutting at that moment needs no conversion. In the example, stored rows 5 to 14 and columns 10 to 29 are kept, and the flip then turns that piece the right way up. Cutting after the flip would need a separate formula for each orientation, which is an easy place to get a sign wrong.

I considered leaving the bitmap whole and clipping in WritePDF with an enlarged image matrix. That would have to be done for both the CB and OW paths, and it would still embed pixels that nobody should see. Cutting in the constructor means the existing matrix works as it stands, because the image it receives is already the piece that belongs in the bounds. It also leaves ImageBytes describing what the record draws, which suits anything else that reads that attribute.

Copying only the wanted rows and columns out of DataArray is another possibility, but at 1 and 4 bits per pixel a column need not start on a byte boundary, so it would need bit shifting. Bitmap.Clone with a rectangle and the existing pixelFormat does the cut for every format the constructor accepts, and it should carry the palette of indexed images along. The palette is worth confirming in a test, since losing it would change colours without any error.

The rectangle cannot be trusted to lie inside the bitmap, and Clone throws when it does not. So a small helper limits it to the bitmap first. With xSrc 90 and cxSrc 20 on the 100-pixel-wide bitmap, the right edge becomes 100 and ten columns remain. The sums are taken as long, because xSrc plus cxSrc from a damaged record could overflow an int and slip past the limit. A negative origin is raised to zero while the far edge is still computed from the unmodified origin, so the overlap stays correct.

Limiting has one visible approximation. The surviving part is still stretched over the full bounds, whereas strictly the missing pixels would leave a gap. I accept that, since the bounds are already what WritePDF scales to, and a whole bitmap with an oversized rectangle is drawn that way today. Changing the destination as well would be a different piece of work.

Some rectangles have no usable overlap. A zero size selects nothing, and a negative size asks for mirroring, which the present code does not do. Rather than raise a new exception or drop an image that appears today, the helper returns the whole bitmap area for these, and does the same when the rectangle misses the bitmap entirely. Their output therefore stays as it is. Mirroring can be added later without disturbing this.

When the selected area is as large as the bitmap, it must be the whole bitmap, because the helper never returns anything outside it. A size comparison is then enough to skip the clone, and the common record goes through the same flip and encoding as now. When a cut does happen, the full bitmap is disposed at once and the variable takes over the smaller one, so the flip and the encoding that follow need no second path.

Tests should use a bitmap whose pixels are all distinguishable and check the decoded ImageBytes. A bottom-up and a top-down bitmap with the same off-centre rectangle pin down the origin, because a mistaken conversion shows up in only one of them. An indexed image with an odd xSrc covers the palette and column alignment. Beyond those, one rectangle crossing the right edge, one lying fully outside, one with a negative size and one covering everything fix the limits. The four source attributes should keep the values read from the record, including when the area is limited.

@@ -2,7 +2,8 @@
  * Parses a stretched device-independent bitmap record and keeps its image as encoded bytes in the
  * ImageBytes attribute. The constructor does all the decoding: it reads the fixed fields, jumps to
  * the bitmap header and picks a pixel format. It then copies the palette and pixels into a
- * System.Drawing bitmap and flips bottom-up images. WritePDF places those bytes as an iText image
+ * System.Drawing bitmap, cuts it down to the source rectangle and flips bottom-up images.
+ * WritePDF places those bytes as an iText image
  * at the transformed destination, scaled to the bounds rectangle.
  */
 using System;
@@ -29,14 +30,14 @@
             this["yDest"] = this.GetInt32();
             // Source origin and size come before the offsets, and the destination size comes last,
             // after the raster operation; reads must stay in this order.
-            int jj = this.GetInt32();
-            this["xSrc"] = jj;
-            int ii = this.GetInt32();
-            this["ySrc"] = ii;
-            int iis = this.GetInt32();
-            this["cxSrc"] = iis;
-            int iys = this.GetInt32();
-            this["cySrc"] = iys;
+            int xSrc = this.GetInt32();
+            this["xSrc"] = xSrc;
+            int ySrc = this.GetInt32();
+            this["ySrc"] = ySrc;
+            int cxSrc = this.GetInt32();
+            this["cxSrc"] = cxSrc;
+            int cySrc = this.GetInt32();
+            this["cySrc"] = cySrc;
             UInt32 offBmiSrc = this.GetUINT32();
             this["offBmiSrc"] = offBmiSrc;
             UInt32 cbBmiSrc = this.GetUINT32();
@@ -122,6 +123,18 @@
             // being padded to 4 bytes.
             System.Runtime.InteropServices.Marshal.Copy(DataArray, (int)offBitsSrc - 8, BitmapData.Scan0, copyLength);//copy pixels in bits prop from DataArray starting offBitsSrc - 8 until (cbBitsSrc, at most the locked bitmap size) to BitmapData.Scan0
             Bitmap.UnlockBits(BitmapData);
+
+            // Keep only the pixels that the source rectangle selects. Its origin is the first
+            // stored row (the bottom row of a bottom-up image), so the cut is made before the
+            // flip and ySrc needs no conversion.
+            System.Drawing.Rectangle SourceArea = GetSourceArea(xSrc, ySrc, cxSrc, cySrc, Bitmap.Width, Bitmap.Height);
+            if (SourceArea.Size != Bitmap.Size)
+            {
+                System.Drawing.Bitmap Cropped = Bitmap.Clone(SourceArea, pixelFormat);
+                Bitmap.Dispose();
+                Bitmap = Cropped;
+            }
+
             // Rotate180FlipX amounts to a vertical flip, turning bottom-up rows the right way up;
             // top-down images are left as they are.
             if (!IsFlipped)
@@ -141,6 +154,27 @@
             {
             }
         }
+
+        // Returns the part of a width x height bitmap that the source rectangle covers, in stored
+        // rows. The whole bitmap is returned when the size is zero or negative, or when the
+        // rectangle lies completely outside the bitmap.
+        private static System.Drawing.Rectangle GetSourceArea(int xSrc, int ySrc, int cxSrc, int cySrc, int width, int height)
+        {
+            System.Drawing.Rectangle whole = new System.Drawing.Rectangle(0, 0, width, height);
+            if (cxSrc <= 0 || cySrc <= 0)
+                return whole;
+
+            // The far edges are added up as long, so that large values cannot overflow.
+            int left = System.Math.Max(xSrc, 0);
+            int top = System.Math.Max(ySrc, 0);
+            int right = (int)System.Math.Min((long)xSrc + cxSrc, (long)width);
+            int bottom = (int)System.Math.Min((long)ySrc + cySrc, (long)height);
+            if (left >= right || top >= bottom)
+                return whole;
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         protected override bool WritePDF()
         {
             iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(this["ImageBytes"] as byte[]);
@@ -160,7 +194,8 @@
                 // Width and height come from the bounds rectangle, not from cxDest and cyDest. The
                 // matrix (width, 0, 0, height, x, y) scales the unit-size image and puts its
                 // lower-left corner at XDest and at the lower of the two transformed y values,
-                // whichever way the y axis runs.
+                // whichever way the y axis runs. The image is already cut to the source rectangle,
+                // so the selected part alone fills the bounds.
                 CB.AddImage(image,
                     bounds.Width, 0, 0, bounds.Height,
                     XDest, Math.Min(YDest, Y1));
